Transfer reports and the issue lists are meant to read as one line per entry, but an issue message or job error message that contains line breaks spills onto extra lines with no padding and no code. Anyone reading the log, or splitting the text line by line, then sees fragments that look like separate entries.

Each issue, and the job error message, should take exactly one line whatever its text contains. The unique list should not show the same line twice when messages differ only in their line breaks. Messages without line breaks must print exactly as today.

Both issue lists build their text the same way: a padding string, a dash, the code, then the message exactly as the issue carries it, all handed to AppendLine. That produces one line per issue only as long as the message itself holds no line break. Nothing on that path checks for one, so a message with a carriage return or line feed inside it goes straight into the output and breaks the layout.

Take an issue with code 5 and the message "Read failed.\r\n   Disk offline." and a padding of one space. The present format call writes " - Code: 5, Message: Read failed." and then a second line, "   Disk offline.". That second line has no dash and no code, and its indentation comes from whoever wrote the message, not from the padding. A message that merely ends in a line break is a milder case: it leaves an empty line after its entry.

The job error message has the same weakness. It is interpolated into the "Job Error Message" line as it stands, so any text after its first break starts at whatever column the message dictates, right beside headings that are carefully indented. It is the same fault in a third spot, and fixing only the issue lists would leave the report half repaired.

This matters because the text is consumed by line. The report is written to the transfer log as an error or as information, the two lists are stored as the JobLatestIssues and JobUniqueIssues metrics values, and the existing tests split the lists on Environment.NewLine and treat each piece as an entry. For all of those, a stray fragment is indistinguishable from a malformed issue.

I consider two ways of handling a break. One is to keep the lines and pad the continuations so they sit beneath their entry. That is pleasant for a long message, but the entry still covers several lines and a reader who splits the text still gets too many pieces. The other is to fold the message onto one line. The comment on the comparer already speaks of folding repeats of an error into one line, so one line per issue is clearly the intent, and I choose folding.

The folding goes into a small helper, FoldToSingleLine. It splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. Trimming matters because continuation lines are often indented, and without it the joined text would carry runs of spaces from the old layout. Splitting on the two characters separately also means a Windows pair, a lone line feed and a lone carriage return all behave alike, with the empty piece inside the pair discarded.

With that in place, the first example becomes " - Code: 5, Message: Read failed. Disk offline." on one line. The message ending in a break simply loses the break, and the blank line after it goes away. The words of the message survive in their original order; only the breaks and the white space next to them, or at the outer ends of such a message, are lost.

Text without a break has to come out untouched, so the helper returns early when it finds neither character. That keeps leading or trailing spaces and inner double spaces in ordinary messages exactly as they print now. A null message also comes back as null, and string.Format and interpolation both print that as nothing, as they do today. A message made only of breaks becomes an empty string, which gives an entry with a code and no text, still on its own line.

Folding at the point of printing has a side effect on the unique list that I must deal with. The comparer tests x.Message == y.Message on the raw text. Suppose two issues share code 5, one with "Read failed.\nDisk offline." and the other with "Read failed.\r\nDisk offline.". The raw strings differ, so both are kept, and after folding they would print as two identical lines in a list that promises unique ones. So Equals compares the folded messages instead, and the pair collapses into one entry, the first one seen.

GetHashCode then has to follow, because a HashSet only calls Equals on elements whose hashes agree. If the hash still came from the raw message, the two issues above would almost always land apart and the new comparison would never run. I compute the folded message first and hash that, leaving the code part, the multiplier 397 and the fallback of 1 for a null message alone. Null and empty messages remain unequal, since the helper keeps them distinct. The cost is an extra scan per comparison, which is negligible next to building the report.

Since the two lists format an entry identically, I route both through one private method, AppendIssueLine, so the folding cannot be applied in one list and forgotten in the other. The format string itself stays as it is, and so do the public signatures, so the metrics code and the logging code need no change. What they do notice is the intended difference: a message with breaks now arrives on one line, and near-duplicates in the unique list merge.

A test should pin a message with a break and an indented second line, and check that each list yields a single entry with the expected joined text. A second case should give two issues with the same code whose messages differ only in "\n" against "\r\n" and expect one unique entry but two latest ones. A third should check that a message with double spaces and no break passes through unchanged. For the full report, a job error message with a break should appear whole on its own "Job Error Message" line.

@@ -16,8 +16,9 @@
     internal class TransferReportBuilder
     {
         /// <summary>
-        /// Treats two issues as equal when both Code and Message match, so the unique-issues list
-        /// folds repeats of the same error into one line.
+        /// Treats two issues as equal when Code matches and Message matches once it is folded onto
+        /// a single line, which is the form that gets printed. Messages that differ only in their
+        /// line breaks would print as identical lines, so the unique-issues list keeps just one.
         /// </summary>
         private class TransferIssueComparer : IEqualityComparer<ITransferIssue>
         {
@@ -37,19 +38,22 @@
                     return false;
                 }
 
-                return x.Code == y.Code && x.Message == y.Message;
+                return x.Code == y.Code && FoldToSingleLine(x.Message) == FoldToSingleLine(y.Message);
             }
 
             /// <summary>
-            /// Mixes the Code hash, multiplied by 397, with the Message hash, so issues that Equals
-            /// treats as equal get the same hash. The unchecked block lets the multiplication wrap
-            /// on overflow instead of throwing.
+            /// Mixes the Code hash, multiplied by 397, with the hash of the folded Message, so
+            /// issues that Equals treats as equal get the same hash. Hashing the raw Message would
+            /// separate issues that differ only in line breaks before Equals could compare them.
+            /// The unchecked block lets the multiplication wrap on overflow instead of throwing.
             /// </summary>
             public int GetHashCode(ITransferIssue x)
             {
+                string message = FoldToSingleLine(x.Message);
+
                 unchecked
                 {
-                    return ((x.Code != null ? x.Code.GetHashCode() : x.Code.GetHashCode()) * 397) ^ (x.Message != null ? x.Message.GetHashCode() : 1);
+                    return ((x.Code != null ? x.Code.GetHashCode() : x.Code.GetHashCode()) * 397) ^ (message != null ? message.GetHashCode() : 1);
                 }
             }
         }
@@ -77,14 +81,15 @@
             for (int i = 1; i <= amountTransferIssues; i++)
             {
                 var issue = result.Issues[result.Issues.Count - i];
-                issues.AppendLine(string.Format("{0}- Code: {1}, Message: {2}", padding, issue.Code, issue.Message));
+                AppendIssueLine(issues, padding, issue);
             }
 
             return issues.ToString();
         }
 
         /// <summary>
-        /// Keeps the first issue seen for each Code and Message pair, because a HashSet does not
+        /// Compares messages in their folded, single-line form, so no line is listed twice. Keeps
+        /// the first issue seen for each Code and Message pair, because a HashSet does not
         /// replace an equal element that is already stored. Lines are written in the set's
         /// enumeration order rather than in the order of result.Issues.
         /// </summary>
@@ -101,10 +106,50 @@
             var issues = new StringBuilder();
             foreach (var item in transferIssues)
             {
-                issues.AppendLine(string.Format("{0}- Code: {1}, Message: {2}", padding, item.Code, item.Message));
+                AppendIssueLine(issues, padding, item);
             }
 
             return issues.ToString();
+        }
+
+        /// <summary>
+        /// Writes one issue as exactly one line. Both issue lists go through here, so they share
+        /// the same layout and the same folding of the message.
+        /// </summary>
+        private static void AppendIssueLine(StringBuilder issues, string padding, ITransferIssue issue)
+        {
+            issues.AppendLine(string.Format(
+                "{0}- Code: {1}, Message: {2}",
+                padding,
+                issue.Code,
+                FoldToSingleLine(issue.Message)));
+        }
+
+        /// <summary>
+        /// The characters that end a line in a message. A "\r\n" pair counts as two breaks with an
+        /// empty piece between them, which FoldToSingleLine drops.
+        /// </summary>
+        private static readonly char[] _LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, dropping empty lines and the white space
+        /// around each line. For example, "Read failed.\r\n   Disk offline." becomes
+        /// "Read failed. Disk offline.". A null text, or one without line breaks, is returned
+        /// unchanged.
+        /// </summary>
+        private static string FoldToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(_LINE_BREAKS) < 0)
+            {
+                return text;
+            }
+
+            var lines = text
+                .Split(_LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         public static string GetTransferReportMessage(ITransferResult result)
@@ -124,7 +169,8 @@
             builder.AppendLine("   - Transfer result: ");
             builder.AppendLine($"      - Status: {result.Status}");
             builder.AppendLine($"      - Job Error Code: {statistics.JobErrorCode}");
-            builder.AppendLine($"      - Job Error Message: {statistics.JobErrorMessage}");
+            // Folded like the issue messages, so a multi-line error stays under its own heading.
+            builder.AppendLine($"      - Job Error Message: {FoldToSingleLine(statistics.JobErrorMessage)}");
 
             // Both issue sections are left out when there are no issues. Each helper's text
             // already ends in a newline, so AppendLine adds a blank line after each block.
